The hero selection dialog's unlock flow isn't reliable. Asking to unlock a hero that is already owned still charges coins or plays an ad. A rewarded-video completion the dialog never asked for, or one that arrives twice, still unlocks whatever hero number was last stored. A hero number outside the hero count, or one whose button is missing from the scene, makes the unlock code throw. The coin count is only shown once, so it goes stale after coins are bought in the shop and the dialog is reopened. Unlocking should charge only when it actually unlocks something, and the displayed balance should be current.

The dialog has two ways to unlock a hero. GetHeroByCoin compares the saved "CoinCount" against GameData.UnLockHeroCoins. If there are enough coins it calls UnLockHero and then UpdateCoinCount, which reads the count a second time, subtracts the cost and saves it. GetHeroByVideo stores the hero number in mWaitUnlockNum and shows a rewarded ad. OnVideoWatched, which listens to the reward-complete event while the dialog is enabled, then calls UnLockHero(mWaitUnlockNum). Neither path asks whether the hero is already unlocked, and neither path checks the number it is given.

The most visible weakness is paying twice. Suppose hero 3 is already saved as unlocked and something still routes a coin request for it. The lock button is probably gone by then, since UpdateHero destroys it on unlock, but the method is public and wired to buttons. With 250 coins and an unlock cost of 100, the present code rewrites the hero key to the same value and saves 150. Nothing is gained and 100 coins are lost. The video path has the same flaw in milder form: it plays a full ad for a hero the player already owns.

The second weakness is the reward bookkeeping. mWaitUnlockNum starts at 0 and is never reset. The listener is attached for the whole time the dialog is enabled, not just while a video started here is playing. Any reward completion raised during that window unlocks something: one started from somewhere else, or a second completion for the same video. On a fresh dialog that is hero 0, because the field defaults to 0. After one video it is the last requested hero again. The unlock itself only writes a key and refreshes a card, so the damage is small. Still, the dialog cannot tell "a video I asked for finished" apart from "some video finished", and it should be able to.

The third weakness is the displayed balance. UpdateCoinText runs from Start, and Start runs once in the object's life. OnBuyCoin hides this dialog and opens the shop. If the player buys coins there and comes back, OnEnable runs again but Start does not, so CoinText still shows the old number. The affordability check reads GamePlayerPrefs directly, so the check is correct. The player, though, decides whether to try an unlock from a number that is out of date.

Finally, UpdateHero indexes HeroItems[heroNumber] and dereferences it straight away. The field comment says an entry stays null when its button is not found in the scene. A number at or beyond GameData.HeroCount does not index the array at all. So a stray or mistaken number reaching UnLockHero ends in an exception rather than just saving the key.

I want one coherent unlock flow rather than scattered patches. Both public entry points will first reject hero numbers outside 0 to HeroCount - 1. They will then return early for a hero that is already owned, before any coins are touched or any ad is requested. That needs two small private helpers. IsValidHeroNumber does the bounds test. IsHeroUnlocked reads the same "GameHeroData" + number key that UnLockHero writes and compares it to EHeroStatus.UNLOCK.

Hero 0 needs care. UpdataHeros deliberately never runs the lock check on it and leaves its scene state alone, so hero 0 is probably the free starting hero, whose key may never have been written. If IsHeroUnlocked only read the key, a coin request for hero 0 could still charge. So I treat hero 0 as owned, matching how the rest of the file treats it.

For the already-owned case I also considered calling UpdateHero to bring the card up to date. I am rejecting that. For hero 0 it would apply exactly the lock check that UpdataHeros avoids, and could hide its play button. For any other owned hero the lock button is already destroyed, so UpdateHero changes nothing. A plain return is both correct and simpler.

For the coin path, I am replacing UpdateCoinCount with a method that reads the count once, refuses when it is below the cost, and otherwise saves the reduced count, refreshes the text and reports success. GetHeroByCoin unlocks only when that succeeds and opens CoinNoEnoughDialog otherwise. The order inverts from "unlock, then deduct" to "deduct, then unlock", and the comment above the branch has to say so. Both steps run synchronously on the main thread, so the final saved state is the same either way. The gain is that the check and the deduction see one value instead of two separate reads. The comparison keeps its meaning: exactly 100 coins against a cost of 100 still succeeds and saves 0, and 99 still opens the not-enough dialog. The existing 250-to-150 example stays valid for a cost of 100.

For the video path, mWaitUnlockNum gets an explicit "nothing pending" value of -1, held in a constant, and starts there. GetHeroByVideo sets it only after validation and the owned check pass, and only when an ad is actually available. OnVideoWatched returns if nothing is pending. Otherwise it takes the number, clears the field, and then unlocks, so a repeated completion finds nothing to do. OnDisable clears the field as well. The listener is removed at that point anyway, so a pending request could no longer be honoured. Leaving it set would let the first unrelated completion after the next opening act on a stale request.

I considered matching the completion to the request some other way, but the event as this file uses it carries no argument, so a single pending slot is all the information available. Asking for a second hero before the first video finishes still replaces the pending number, as it does today.

The coin display moves into OnEnable, ahead of ScrollHeroView. OnEnable runs before Start, and again on every reopening, so the first opening still shows the right balance and later openings pick up shop purchases. Start's own UpdateCoinText call then becomes redundant. I am dropping it and leaving a comment pointing at OnEnable, then updating the OnEnable summary so it mentions the coin count and why it is refreshed each time. CoinText is an assigned field, and UpdateCoinText already tolerates it being null, so calling it this early is safe. The existing setup assigns CoinText before the dialog is ever activated, which matters because it is created inactive.

UpdateHero gets an early return when HeroItems[heroNumber] is null, placed before the child lookups. Saving the key in UnLockHero still happens, so the ownership record is kept even when there is no card to redraw. UnLockHero itself is only reached through the validated entry points, so it does not need its own bounds check.

A test should pin down several cases. With 250 coins, a coin request for an owned hero leaves 250. For a locked hero it saves 150 and writes the key. With 99 coins it leaves 99, writes no key and opens CoinNoEnoughDialog. A coin or video request for -1 or for HeroCount does nothing and does not throw. A reward completion with nothing requested unlocks nothing. Two completions after one request unlock once. A request followed by disabling the dialog leaves nothing pending. Raising the saved coin count while the dialog is inactive and then enabling it updates CoinText.

@@ -18,7 +18,16 @@
 
     public TextMeshProUGUI CoinText;
 
-    private int mWaitUnlockNum = 0;
+    /// <summary>
+    /// Marks that no rewarded video is currently expected to unlock a hero.
+    /// </summary>
+    private const int NoPendingUnlock = -1;
+
+    /// <summary>
+    /// Hero number waiting for a rewarded video to finish, or NoPendingUnlock when no video was
+    /// requested from this dialog.
+    /// </summary>
+    private int mWaitUnlockNum = NoPendingUnlock;
 
     /// <summary>
     /// Indexed by hero number; an entry stays null when its hero's button is not found in the
@@ -30,7 +39,7 @@
     // Use this for initialization
     void Start ()
     {
-        UpdateCoinText();
+        // The coin text is already filled in by OnEnable, which runs before Start.
         UpdataHeros();
     }
 
@@ -85,6 +94,17 @@
     {
         SoundManager.Instance.PlayClickSound();
 
+        if (!IsValidHeroNumber(heroNumber))
+        {
+            return;
+        }
+
+        // A hero that is already owned needs no video.
+        if (IsHeroUnlocked(heroNumber))
+        {
+            return;
+        }
+
         if(CrossPlatform.Instance.HasRewardAD())
         {
             // The hero number is remembered because the unlock happens later, in OnVideoWatched.
@@ -99,21 +119,35 @@
 
     private void OnVideoWatched()
     {
-        UnLockHero(mWaitUnlockNum);
-    }
-
-    /// <summary>
-    /// OnEnable runs before Start, so the scroll position is set even before the hero buttons are
-    /// first updated.
+        // Only a video requested from this dialog may unlock a hero, and only once; a completion
+        // for a video started elsewhere, or a repeated completion, finds nothing pending.
+        if (mWaitUnlockNum == NoPendingUnlock)
+        {
+            return;
+        }
+
+        int heroNumber = mWaitUnlockNum;
+        mWaitUnlockNum = NoPendingUnlock;
+        UnLockHero(heroNumber);
+    }
+
+    /// <summary>
+    /// OnEnable runs before Start, so the scroll position and the coin count are set even before
+    /// the hero buttons are first updated. The coin count is read again on every opening, since
+    /// coins can change in the shop while this dialog is closed.
     /// </summary>
     private void OnEnable()
     {
+        UpdateCoinText();
         ScrollHeroView();
         CrossPlatform.Instance.OnRewardVideoCompleteEvent.AddListener(OnVideoWatched);
     }
 
     private void OnDisable()
     {
+        // Once the dialog closes the listener is gone, so a pending request can no longer be
+        // honoured and must not linger until the next opening.
+        mWaitUnlockNum = NoPendingUnlock;
         CrossPlatform.Instance.OnRewardVideoCompleteEvent.RemoveListener(OnVideoWatched);
     }
 
@@ -125,12 +159,22 @@
     {
         SoundManager.Instance.PlayClickSound();
 
-        // The hero is unlocked first and the cost is deducted afterwards; with too few coins, only
-        // the not-enough dialog opens.
-        if (GamePlayerPrefs.GetInt("CoinCount") >= GameData.UnLockHeroCoins)
+        if (!IsValidHeroNumber(heroNumber))
+        {
+            return;
+        }
+
+        // A hero that is already owned is never charged for again.
+        if (IsHeroUnlocked(heroNumber))
+        {
+            return;
+        }
+
+        // The cost is deducted first and the hero is unlocked only when that succeeds; with too
+        // few coins, nothing is charged and only the not-enough dialog opens.
+        if (SpendCoins(GameData.UnLockHeroCoins))
         {
             UnLockHero(heroNumber);
-            UpdateCoinCount(); 
         }
         else
         {
@@ -138,14 +182,26 @@
         }
     }
 
-    private void UpdateCoinCount()
+    /// <summary>
+    /// Takes the given number of coins from the saved count and refreshes the coin text. The count
+    /// is read once, so the check and the deduction see the same value; when it is too small,
+    /// nothing is saved and false is returned.
+    /// </summary>
+    /// <param name="cost"></param>
+    private bool SpendCoins(int cost)
     {
         int oldCount = GamePlayerPrefs.GetInt("CoinCount");
+        if (oldCount < cost)
+        {
+            return false;
+        }
+
         // Example: 250 coins minus an unlock cost of 100 saves 150.
-        int newCount = oldCount - GameData.UnLockHeroCoins;
+        int newCount = oldCount - cost;
         GamePlayerPrefs.SetInt("CoinCount", newCount);
 
         UpdateCoinText();
+        return true;
     }
 
     private void UpdateCoinText()
@@ -169,11 +225,43 @@
     }
 
     /// <summary>
+    /// Whether heroNumber names one of the GameData.HeroCount heroes, so it can index HeroItems.
+    /// </summary>
+    /// <param name="heroNumber"></param>
+    private bool IsValidHeroNumber(int heroNumber)
+    {
+        return heroNumber >= 0 && heroNumber < GameData.HeroCount;
+    }
+
+    /// <summary>
+    /// Whether the hero is already owned. Hero 0 counts as owned from the start, matching the way
+    /// UpdataHeros never applies the lock check to it; other heroes rely on their saved key.
+    /// </summary>
+    /// <param name="heroNumber"></param>
+    private bool IsHeroUnlocked(int heroNumber)
+    {
+        if (heroNumber == 0)
+        {
+            return true;
+        }
+
+        string heroKey = "GameHeroData" + heroNumber;
+        return GamePlayerPrefs.GetInt(heroKey) == (int)EHeroStatus.UNLOCK;
+    }
+
+    /// <summary>
     /// 选择人物是否解锁
     /// </summary>
     /// <param name="heroNumber"></param>
     private void UpdateHero(int heroNumber)
     {
+        // A hero whose button is not in the scene has no card to show; its saved state is still
+        // written by the caller.
+        if (!HeroItems[heroNumber])
+        {
+            return;
+        }
+
         string heroKey = "GameHeroData" + heroNumber;
         int hadUnLock = GamePlayerPrefs.GetInt(heroKey);
         // Both child buttons must still exist for any change to happen; once a hero is unlocked
